Choosing an achievement's picture for the current HUD quality means going through two nearly identical load statements, each spelling out the whole resource path, though only the last letter differs. Anyone who moves the textures or changes how they are loaded has to keep both in step. Please have the path and the load stated once, with the same pictures returned as today.

GetPicture starts with a null local, asks QualityManager whether m_highTextureHud is set, and then runs one of two assignments. Both call ResourcesProvider.LoadSync with the folder "Textures/GUI/Achievements/", the achievement ID, typeof(Texture2D) and the same cast. The only real difference is "_H" against "_L". The quality setting therefore decides a suffix, but the code is written as if it decided the whole load. If someone corrects the folder in one branch and forgets the other, only players on one quality level lose their pictures, which is easy to miss when testing on a single device.

I want the condition to cover just what varies. GetPicture becomes a single LoadSync call with the cast, and a private GetPicturePath picks the suffix and joins the three parts. The folder and the two suffixes become private constants at the top of the class, so the naming convention for the texture files can be read in one spot. I could keep everything inside GetPicture with a local suffix, and that would remove the duplication too. I prefer the split because building the name and loading the resource are separate concerns, and the load line then reads without any string assembly in it. The constants and the helper stay private, since nothing outside needs them and subclasses should not start relying on them.

With the ID win3 and m_highTextureHud true, the present code loads "Textures/GUI/Achievements/win3_H"; with it false, it loads "Textures/GUI/Achievements/win3_L". The new code gives exactly these two strings: the folder constant, then win3, then the chosen suffix. The type argument is still typeof(Texture2D) and the result still goes through the as cast, so a result that is not a Texture2D comes back as null just as before.

A few details have to hold. The quality is still read on each call and before the load, so a player who switches the setting gets the matching variant the next time a picture is requested. I am not storing the path or the texture, because that would change this. I am also not adding a fallback from one variant to the other: today a missing file is not covered up, and hiding it would be a change in behaviour rather than a tidy-up. The signature of GetPicture stays as it is, which matters because AchievementManager hands its result straight to MessageManager.AddMessage together with the name. Constants are not serialized by Unity, so the inspector data for m_achievementID and its neighbours is not touched.

A test should pin down the requested path for one ID under both quality settings, and that switching the setting between two calls on the same achievement switches the suffix. That probably needs a way to substitute QualityManager and ResourcesProvider, which I still have to check. Failing that, displaying one achievement message at each quality level exercises both suffixes.

@@ -10,6 +10,10 @@
 
 public abstract class Achievement
 {
+    private const string PICTURES_FOLDER = "Textures/GUI/Achievements/";
+    private const string HIGH_QUALITY_SUFFIX = "_H";
+    private const string LOW_QUALITY_SUFFIX = "_L";
+
     private ListenersContainer<IAchievementListener> m_listeners = new ListenersContainer<IAchievementListener>();
     
     [SerializeField]
@@ -99,18 +103,20 @@
     /// </summary>
     public Texture2D GetPicture()
     {
-        Texture2D picture = null;
+        return ResourcesProvider.LoadSync(GetPicturePath(), typeof(Texture2D)) as Texture2D;
+    }
 
-        if (SingletonGameObject<QualityManager>.Instance.GetQuality().m_highTextureHud)
-        {
-            picture = ResourcesProvider.LoadSync("Textures/GUI/Achievements/" + this.m_achievementID + "_H", typeof(Texture2D)) as Texture2D;
-        }
-        else
-        {
-            picture = ResourcesProvider.LoadSync("Textures/GUI/Achievements/" + this.m_achievementID + "_L", typeof(Texture2D)) as Texture2D;
-        }
-        return picture;
+    /// <summary>
+    /// The quality setting is read on every call, so a change of it applies to the next picture
+    /// that is requested.
+    /// </summary>
+    private string GetPicturePath()
+    {
+        string suffix = SingletonGameObject<QualityManager>.Instance.GetQuality().m_highTextureHud
+            ? HIGH_QUALITY_SUFFIX
+            : LOW_QUALITY_SUFFIX;
 
+        return PICTURES_FOLDER + m_achievementID + suffix;
     }
 
     public bool IsIngame()
